The general options of a channel can only be reset or applied all together, and the check for unapplied edits gives a single yes or no. Someone who has changed the power limiter and the gate cannot be told which blocks still hold edits, and cannot discard one block's edit and keep the other through this view model. Please let callers ask which of the ten blocks have unapplied edits, and reset or apply just the blocks they choose. The existing reset, apply and check must keep behaving exactly as they do now, including their order.

The general options view model treats ten blocks as one unit. Reset walks over all ten, Apply walks over all ten, and ShouldApply joins the blocks' own checks with ||. That suits a window with one button for everything, but each call answers or acts for the whole page. The information about which block changed exists in each child and is lost when the checks collapse into one bool.

Take a user who edits the power limiter and the gate. Today ShouldApply returns true, and that is all a caller learns. If the user then wants to drop the gate edit, Reset also resets the power limiter, so the edit worth keeping goes too. If the user wants to send only the power limiter, Apply also calls Apply on the gate and on the eight blocks nobody touched.

A caller could reach around this by going to the individual children, since each has its own Reset or Apply. That works poorly for two of the ten. The mode and the external gain disable have no Reset call here: their values are copied from the EditableState of Model.Mode and Model.IsExternalGainDisabled. A caller who wants to reset only those would have to repeat that detail. Knowing how each block is reset is this class's job, so the selective version belongs here as well.

What I need first is a way to name a block, and to name several at once. A flags enum fits: the set is fixed, small, and known at compile time, and a combination is a plain value that can be returned from one method and handed to another. I call it GeneralOptionsSections, with one bit per block, plus None and All. Its member names match the names of the view model properties, so there is nothing new to learn when reading a condition.

I consider returning a list of child view models instead. The reset and apply methods have two kinds of blocks to handle, the ones that reset themselves and the two whose value is copied, so a list would need either a common type or a set of delegates. I also consider returning strings, but those would drift into display texts, which a window should choose for itself. The enum leaves wording to the view and gives the compiler something to check.

With that in place, three methods follow. GetPendingSections asks every block whether it should apply and collects the bits of those that say yes. ResetSections and ApplySections take a combination and act only on the blocks named in it. The two existing methods, Reset and Apply, become calls to these with All, so there is one body for resetting and one for applying, not a full and a partial copy that can diverge.

I choose separate names over overloads of Reset and Apply. The class implements an interface with parameterless calls, and the options window calls Reset() and Apply() on it directly. An overload would compile for those calls, but anything that refers to the methods by name alone, such as a binding or a method group, could become ambiguous. Distinct names avoid the question at no cost.

Order matters, because the present bodies do not agree with each other. Reset handles the external gain disable before the mode, while Apply handles the mode before the external gain disable. I do not know whether anything on the device side depends on that, so I keep each sequence as it stands inside the corresponding new method. A caller who passes a combination gets the same relative order with the unnamed blocks left out, whatever order the flags were written in.

For the example above, the power limiter has value 4 and the gate has value 64. GetPendingSections returns PowerLimiter | Gate, which is 68. Passing Gate to ResetSections then calls Gate.Reset() and nothing else, so the power limiter edit stays where it is. Assuming the gate's check turns false after its reset, a second call to GetPendingSections returns PowerLimiter alone, and ShouldApply still answers true. Passing that result to ApplySections sends only the power limiter.

A second example is the mode. If only the mode has been changed, GetPendingSections gives IpalMode, value 8. ResetSections with that value copies Model.Mode.EditableState back into IpalMode.Value, just as the full reset does, and leaves the external gain disable alone. The caller needs to know nothing about EditableState.

The edges are simple. None makes ResetSections and ApplySections do nothing, since no flag test succeeds. A value with bits outside the ten defined ones has those bits ignored. All is (1 << 10) - 1, which is 1023 and covers bits 0 to 9, so it matches the ten members exactly. ApplySections does not look at whether a named block has pending edits: it calls Apply on whatever it is told to. That keeps Apply() calling every block regardless of edits, and a caller who wants only the changed blocks passes in the result of GetPendingSections.

ShouldApply I leave as it is. It could be written as a comparison of GetPendingSections with None, but the chain stops at the first block that answers true, whereas collecting the flags has to ask all ten. The window uses ShouldApply inside a larger || expression of its own, so it may be read often, and I see no reason to make it do more work. The price is that the same ten blocks are listed in both places, which a test should guard.

The comments need attention too. The one on DisposeReferences names Reset, Apply and ShouldApply as the calls that throw once the children are null, and the new methods dereference the same children, so the wording has to cover them. There is a subtlety: ResetSections with only the mode named does not touch a nulled child, so I say that any call reaching one of these children throws, which is true for old and new alike. The header also gains a sentence on selective use. The Flags attribute requires the System namespace, which becomes an additional using.

A test should pin down three things. With one block edited at a time, GetPendingSections returns exactly that block's flag and ShouldApply is true; with none edited, it returns None and ShouldApply is false. ResetSections and ApplySections with a single flag touch that block and leave a pending edit in another block intact. Finally, Reset() and Apply() still reach all ten blocks in their present sequences, with the mode and external gain disable in opposite order between the two.

@@ -4,10 +4,13 @@
  * protection block of the channel model, and keeps them in properties. The mode and external gain
  * disable view models are not stored; they are fetched from the model on each read. Reset, Apply
  * and ShouldApply fan out to all ten children, so OnModelAssigned must have run before any of them
- * is called. Dispose then clears the children in two steps: DisposeComponents disposes them and
+ * is called. ResetSections and ApplySections do the same for a chosen set of blocks, and
+ * GetPendingSections tells which blocks hold unapplied edits; they need OnModelAssigned as well.
+ * Dispose then clears the children in two steps: DisposeComponents disposes them and
  * DisposeReferences drops them.
  */
 using IViewModelCanApply = DalroVio.Audio.Common.ViewModels.IViewModelCanApply;
+using System;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Windows.ViewModels;
 using DalroVio.Audio.Models.Ipal.IPAL;
@@ -17,6 +20,26 @@
 
 namespace DalroVio.Audio.Models.Ipal.UI.ViewModels
 {
+    /// <summary>
+    /// Names the blocks of the general options, one bit each, so that several can be given at once.
+    /// </summary>
+    [Flags]
+    public enum GeneralOptionsSections
+    {
+        None = 0,
+        CurrentLimiter = 1 << 0,
+        CurrentClamp = 1 << 1,
+        PowerLimiter = 1 << 2,
+        IpalMode = 1 << 3,
+        DisableExtGain = 1 << 4,
+        ExcursionLimiter = 1 << 5,
+        Gate = 1 << 6,
+        VoltageRmsLimiter = 1 << 7,
+        VoltagePeakLimiter = 1 << 8,
+        EfficiencyProtection = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
     public class GeneralOptionsViewModel : BaseBlockViewModel<IPALChannel>, IViewModelCanApply
     {
         /// <summary>
@@ -65,8 +88,8 @@
         }
 
         /// <summary>
-        /// Nulls the child references after they were disposed. From here on, Reset, Apply and
-        /// ShouldApply would throw until a model is assigned again.
+        /// Nulls the child references after they were disposed. From here on, any reset, apply or
+        /// pending check that reaches one of these children throws until a model is assigned again.
         /// </summary>
         protected override void DisposeReferences()
         {
@@ -140,16 +163,35 @@
         /// </summary>
         public void Reset()
         {
-            this.CurrentLimiter.Reset();
-            this.CurrentClamp.Reset();
-            this.PowerLimiter.Reset();
-            this.DisableExtGain.Value = this.Model.IsExternalGainDisabled.EditableState;
-            this.IpalMode.Value = this.Model.Mode.EditableState;
-            this.ExcursionLimiter.Reset();
-            this.Gate.Reset();
-            this.VoltageRmsLimiter.Reset();
-            this.VoltagePeakLimiter.Reset();
-            this.EfficiencyProtection.Reset();
+            this.ResetSections(GeneralOptionsSections.All);
+        }
+
+        /// <summary>
+        /// Resets only the named blocks, in the order of a full Reset. Unapplied edits in the other
+        /// blocks are kept.
+        /// </summary>
+        public void ResetSections(GeneralOptionsSections sections)
+        {
+            if (sections.HasFlag(GeneralOptionsSections.CurrentLimiter))
+                this.CurrentLimiter.Reset();
+            if (sections.HasFlag(GeneralOptionsSections.CurrentClamp))
+                this.CurrentClamp.Reset();
+            if (sections.HasFlag(GeneralOptionsSections.PowerLimiter))
+                this.PowerLimiter.Reset();
+            if (sections.HasFlag(GeneralOptionsSections.DisableExtGain))
+                this.DisableExtGain.Value = this.Model.IsExternalGainDisabled.EditableState;
+            if (sections.HasFlag(GeneralOptionsSections.IpalMode))
+                this.IpalMode.Value = this.Model.Mode.EditableState;
+            if (sections.HasFlag(GeneralOptionsSections.ExcursionLimiter))
+                this.ExcursionLimiter.Reset();
+            if (sections.HasFlag(GeneralOptionsSections.Gate))
+                this.Gate.Reset();
+            if (sections.HasFlag(GeneralOptionsSections.VoltageRmsLimiter))
+                this.VoltageRmsLimiter.Reset();
+            if (sections.HasFlag(GeneralOptionsSections.VoltagePeakLimiter))
+                this.VoltagePeakLimiter.Reset();
+            if (sections.HasFlag(GeneralOptionsSections.EfficiencyProtection))
+                this.EfficiencyProtection.Reset();
         }
 
         /// <summary>
@@ -158,16 +200,35 @@
         /// </summary>
         public void Apply()
         {
-            this.CurrentLimiter.Apply();
-            this.CurrentClamp.Apply();
-            this.PowerLimiter.Apply();
-            this.IpalMode.Apply();
-            this.DisableExtGain.Apply();
-            this.ExcursionLimiter.Apply();
-            this.Gate.Apply();
-            this.VoltageRmsLimiter.Apply();
-            this.VoltagePeakLimiter.Apply();
-            this.EfficiencyProtection.Apply();
+            this.ApplySections(GeneralOptionsSections.All);
+        }
+
+        /// <summary>
+        /// Calls Apply on the named blocks only, in the order of a full Apply and whether or not
+        /// they have pending edits. Pass GetPendingSections() to apply just the changed blocks.
+        /// </summary>
+        public void ApplySections(GeneralOptionsSections sections)
+        {
+            if (sections.HasFlag(GeneralOptionsSections.CurrentLimiter))
+                this.CurrentLimiter.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.CurrentClamp))
+                this.CurrentClamp.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.PowerLimiter))
+                this.PowerLimiter.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.IpalMode))
+                this.IpalMode.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.DisableExtGain))
+                this.DisableExtGain.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.ExcursionLimiter))
+                this.ExcursionLimiter.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.Gate))
+                this.Gate.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.VoltageRmsLimiter))
+                this.VoltageRmsLimiter.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.VoltagePeakLimiter))
+                this.VoltagePeakLimiter.Apply();
+            if (sections.HasFlag(GeneralOptionsSections.EfficiencyProtection))
+                this.EfficiencyProtection.Apply();
         }
 
         /// <summary>
@@ -187,5 +248,37 @@
                 this.VoltagePeakLimiter.ShouldApply() ||
                 this.EfficiencyProtection.ShouldApply();
         }
+
+        /// <summary>
+        /// Unlike ShouldApply, this asks every block and returns the ones with pending edits, or
+        /// None when there are none.
+        /// </summary>
+        public GeneralOptionsSections GetPendingSections()
+        {
+            var pending = GeneralOptionsSections.None;
+
+            if (this.CurrentLimiter.ShouldApply())
+                pending |= GeneralOptionsSections.CurrentLimiter;
+            if (this.CurrentClamp.ShouldApply())
+                pending |= GeneralOptionsSections.CurrentClamp;
+            if (this.PowerLimiter.ShouldApply())
+                pending |= GeneralOptionsSections.PowerLimiter;
+            if (this.IpalMode.ShouldApply())
+                pending |= GeneralOptionsSections.IpalMode;
+            if (this.DisableExtGain.ShouldApply())
+                pending |= GeneralOptionsSections.DisableExtGain;
+            if (this.ExcursionLimiter.ShouldApply())
+                pending |= GeneralOptionsSections.ExcursionLimiter;
+            if (this.Gate.ShouldApply())
+                pending |= GeneralOptionsSections.Gate;
+            if (this.VoltageRmsLimiter.ShouldApply())
+                pending |= GeneralOptionsSections.VoltageRmsLimiter;
+            if (this.VoltagePeakLimiter.ShouldApply())
+                pending |= GeneralOptionsSections.VoltagePeakLimiter;
+            if (this.EfficiencyProtection.ShouldApply())
+                pending |= GeneralOptionsSections.EfficiencyProtection;
+
+            return pending;
+        }
     }
 }
